When a line is justified, a word and its button are treated as two separate items. The justification gap gets inserted between them, so the button drifts away from the word it belongs to. On a line holding only a word and its button, the button is pushed to the right edge. The line already refuses to split such a pair across lines, and left alignment keeps them touching. Justified lines should keep the pair together too, spreading extra space only between words or word-and-button pairs. Centring should also refresh moved buttons, as the other placements already do.

The line keeps one flat ArrayList called words. Plain words go into it, and so do the button sprites that addButtonView places right after a word. addButtonView goes to some trouble to make the pair touch. It calls addWord, then takes back the trailing space with insertionPoint.x -= spaceWidth, and only then positions the sprite at insertionPoint plus imageOffset. It also checks that word and button fit together, so the pair never splits across lines. The layout code is not told about any of that. Once the sprite has been added to words, it is just another entry.

layoutJustify computes gap as width minus totalWordWidth, divided by words.Count - 1f. It then walks the list, placing each entry and advancing by that entry's width plus gap. A button therefore counts as an extra slot. It soaks up one share of the spare room and is moved gap units away from its word. Take width 100 with word A of 30, a button of 10 and word B of 20. The list has three entries and a total of 60, so gap is 40 / 2 = 20. A lands at 0, the button's base point lands at 50 instead of 30, and B lands at 80. The button now floats halfway between A and B and reads as belonging to neither.

It is worse when a line holds just one word and its button. This can happen when BBMasterLayout's addButtonView call starts a fresh line. The list then has two entries, so the divisor is 1 and gap is the entire leftover width. With width 100, a word of 30 and a button of 10, gap is 60. The word sits at 0 and the button is shoved to 30 + 60 = 90, flush against the right edge. The doc comment's reassurance about one item only covers a lone plain word. A lone pair is two items and breaks.

There is a smaller inconsistency in the same loop. Words advance by item.gameObject.renderer.bounds.size.x, while the fit test in addWord used word.wordWidth() and totalWordWidth was summed from wordWidth(). Those are probably the same number in practice. Still, justification should use exactly the widths that the gap was computed from. Otherwise any difference piles up and the last word misses the right edge.

The loop also picks its branch with item.GetType() == typeof(BBLayoutWord) and typeof(BBSpriteController). An exact type test like that silently skips any subclass. Once the layout knows what each entry is, that branching can go away.

The fix is to make the stored unit of layout match the unit the fit test already uses. I give the line a small private class, BBLayoutUnit. It holds a word, an optional button, the word's width and the button's width, all measured once when the unit is added, plus the point the unit was last placed at. The list becomes units, and each entry is one unbreakable piece. addWord creates a unit with no button. addButtonView creates one with both. Justification then divides the spare room by units.Count - 1f.

I considered a lighter alternative. Justify could keep the flat list and skip the gap when a sprite follows a word. But that needs the divisor to count only word entries, and it relies on ordering: every sprite must sit right after its own word. It would also keep the type checks. The justify path and the add paths would still each hand-roll the same "word here, button after it plus imageOffset" arithmetic. With a unit type, one private placeUnit helper does that placement for all paths. It sets the word's transform, puts the button at the word's position plus wordWidth plus imageOffset, and calls updateMe on the button. A second helper, appendUnit, does the insertion-point bookkeeping for both add methods.

I checked that adding stays identical in every observable way. For a plain word, the word still lands at insertionPoint, totalWordWidth grows by its width, and insertionPoint moves by width plus spaceWidth. For a pair, the current code leaves the word at insertionPoint and the sprite at insertionPoint + wordWidth + imageOffset, then calls updateMe. It grows totalWordWidth by both widths and advances insertionPoint by wordWidth + subviewWidth + spaceWidth, because the space addWord added is taken back. appendUnit does the same with the unit's combined width. The word-then-sprite order and the single updateMe call during the add are kept. Both fit tests, including the linebreak refusal, are unchanged, so every addWord and addButtonView call in BBMasterLayout returns what it does today.

With the new code, the first example puts A at 0 with its button at 30, touching as it was laid out. There are two units totalling 60, so gap is 40 / 1 = 40 and B moves to 40 + 40 = 80, ending at 100. For three plain words totalling 70 in a width of 100, the gap is still 30 / 2 = 15, so the doc comment's example stays true. A line holding a single unit now returns early, whether it is a lone word or a word with its button. The unit was placed at insertionPoint, which still equalled drawPoint when it went in. A lone word therefore stays where today's code would put it, and a lone pair no longer throws its button to the edge. With no units at all, the early return also skips a negative divisor that did no harm before. The linebreak early return stays first, so the last line of a paragraph keeps its left-set positions.

Centring shifts every unit by the same offset. offset is still (maxX - insertionPoint.x + spaceWidth) / 2, so maxX 100, insertion point 82 and space 2 still give 10. The new path moves each unit from its recorded position through placeUnit. Word and button end up exactly where the old per-transform shift put them. The difference is that the button's updateMe now also runs after the move. addButtonView and layoutJustify both refresh a sprite after positioning it, and centring was the one placement that skipped this. It is the single change a caller could notice outside justification, so the task names it.

Reading the stored position instead of the transform matters only if someone moves a word or its button between adding it and calling layout. BBMasterLayout places words through the line and positions directly only the ones the line refuses, so those never enter units. Calling layout twice on a centred line still shifts twice, as it does now.

Several comments have to follow. The justify summary needs to say that a word and its button count as one item with no gap between them, and that a single item stays put. The comment in addButtonView about taking back the space disappears along with that arithmetic. The method summary gains a note that the pair also stays together under centring and justification. The header picks up the same point.

totalWordWidth stays public and keeps its meaning as the sum of every word and button width. linebreak, width, drawPoint, spaceWidth and textAlignment are untouched, and so are clearToPoint's and addIndent's contracts. The tests that build a line from plain words, set linebreak and call layout should still pass. A plain-word line behaves the same except that it now advances by measured widths.

New tests should pin down several cases. Under justify, a word, a button and a word end with the button's base point at the first word's width and the last word's right edge at width. A line holding only a word and its button keeps both at their added positions after layout. A centred pair moves by the same offset for word and button. Three plain words of total 70 in width 100 still land 15 apart.

@@ -2,7 +2,8 @@
  * Lays out one line of text: words and button sprites are placed left to right from the draw point
  * as they are added, and anything that would pass maxX is refused so the caller can start another
  * line. Once filled, layout shifts the items to centre them or respaces them to justify, while
- * left alignment keeps the positions set while adding.
+ * left alignment keeps the positions set while adding. A word and the button placed after it form
+ * one unit that every alignment moves as a whole.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +19,34 @@
 	public bool linebreak;
 	private float maxX;
 	public int spaceWidth = 2;
-	private ArrayList words = new ArrayList();
+	private ArrayList units = new ArrayList();
 	public BBTextAlignment textAlignment = BBTextAlignment.JUSTIFY;
 	
 	/// <summary>
+	/// One unbreakable piece of the line: a word, optionally followed by the button that sits
+	/// against it. Widths are measured once when the unit is added; position is where the word
+	/// was last placed.
+	/// </summary>
+	private class BBLayoutUnit
+	{
+		public BBLayoutWord word;
+		public BBSpriteController button;
+		public float wordWidth;
+		public float buttonWidth;
+		public Vector3 position;
+		
+		public float width
+		{
+			get { return wordWidth + buttonWidth; }
+		}
+	}
+	
+	/// <summary>
 	/// width must already be set, because maxX is derived from it here; width itself is not reset.
 	/// </summary>
 	public void clearToPoint(Vector3 newDrawPoint)
 	{
-		words.Clear();
+		units.Clear();
 		drawPoint = newDrawPoint;
 		insertionPoint = newDrawPoint;
 		totalWordWidth = 0f;
@@ -51,11 +71,38 @@
 			return false;
 		}
 		
-		word.gameObject.transform.position = insertionPoint;
-		words.Add(word);
-		totalWordWidth += wordWidth;
-		insertionPoint.x += wordWidth + spaceWidth;
+		BBLayoutUnit unit = new BBLayoutUnit();
+		unit.word = word;
+		unit.wordWidth = wordWidth;
+		appendUnit(unit);
 		return true;
+	}
+	
+	/// <summary>
+	/// Places the unit at the insertion point and moves the insertion point past it and one space.
+	/// </summary>
+	private void appendUnit(BBLayoutUnit unit)
+	{
+		placeUnit(unit, insertionPoint);
+		units.Add(unit);
+		totalWordWidth += unit.width;
+		insertionPoint.x += unit.width + spaceWidth;
+	}
+	
+	/// <summary>
+	/// Puts the word at position and its button, if any, straight after the word with no space.
+	/// </summary>
+	private void placeUnit(BBLayoutUnit unit, Vector3 position)
+	{
+		unit.position = position;
+		unit.word.gameObject.transform.position = position;
+		if (unit.button != null)
+		{
+			Vector3 buttonPoint = position;
+			buttonPoint.x += unit.wordWidth;
+			unit.button.gameObject.transform.position = buttonPoint + imageOffset(unit.button);
+			unit.button.updateMe();
+		}
 	}
 	
 	public void layout()
@@ -84,18 +131,18 @@
 		offset /= 2f;
 		
 		Vector3 position;
-		foreach (MonoBehaviour item in words)
-		{
-			position = item.gameObject.transform.position;
+		foreach (BBLayoutUnit unit in units)
+		{
+			position = unit.position;
 			position.x += offset;
-			item.gameObject.transform.position = position;
+			placeUnit(unit, position);
 		}
 	}
 	
 	/// <summary>
 	/// Spreads the width left over by the items evenly between them, starting from drawPoint; width
-	/// 100 with three words totalling 70 gives gaps of 15. With one item the divisor is zero, but
-	/// the gap is only added after that item is placed.
+	/// 100 with three words totalling 70 gives gaps of 15. A word and its button count as one item
+	/// with no gap inside it. A line with a single item leaves it where it was added.
 	/// </summary>
 	public void layoutJustify()
 	{
@@ -104,25 +151,19 @@
 			return;
 		}
 		
+		if (units.Count < 2)
+		{
+			return;
+		}
+		
 		float gap = width - totalWordWidth;
-		gap /= words.Count - 1f;
+		gap /= units.Count - 1f;
 		
 		Vector3 position = drawPoint;
-		foreach (MonoBehaviour item in words)
-		{
-			if (item.GetType() == typeof(BBLayoutWord))
-			{
-				item.gameObject.transform.position = position;
-				position.x += item.gameObject.renderer.bounds.size.x + gap;
-			}
-			else if (item.GetType() == typeof(BBSpriteController))
-			{
-				BBSpriteController sprite = item as BBSpriteController;
-				float spriteWidth = sprite.pixelWidth * sprite.scaleFactor;
-				item.gameObject.transform.position = position + imageOffset(sprite);
-				position.x += spriteWidth + gap;
-				sprite.updateMe();
-			}
+		foreach (BBLayoutUnit unit in units)
+		{
+			placeUnit(unit, position);
+			position.x += unit.width + gap;
 		}
 	}
 	
@@ -154,7 +195,8 @@
 	}
 	
 	/// <summary>
-	/// The word and its button must fit together, so the pair never splits across lines.
+	/// The word and its button must fit together, so the pair never splits across lines, and they
+	/// stay touching when the line is centred or justified.
 	/// </summary>
 	public bool addButtonView(BBSpriteController subview, BBLayoutWord word)
 	{
@@ -170,15 +212,12 @@
 			return false;
 		}
 		
-		addWord(word);
-		// Takes back the space addWord added so the sprite sits against the word; the space
-		// returns after the sprite.
-		insertionPoint.x -= spaceWidth;
-		subview.gameObject.transform.position = insertionPoint + imageOffset(subview);
-		subview.updateMe();
-		words.Add(subview);
-		totalWordWidth += subviewWidth;
-		insertionPoint.x += subviewWidth + spaceWidth;
+		BBLayoutUnit unit = new BBLayoutUnit();
+		unit.word = word;
+		unit.wordWidth = wordWidth;
+		unit.button = subview;
+		unit.buttonWidth = subviewWidth;
+		appendUnit(unit);
 		return true;
 	}
 }
